A procedure record has fields for start time, end time, intra-op notes and post-op notes, but neither creating nor updating a procedure saves them, and creating also drops the outcome. The caller gets a success result while the values are lost, so what happened in theatre can never be recorded.

Creating and updating should both keep these values. An update that leaves one of the four blank must keep what is already stored. New or changed times that contradict each other (an end before the start, or an end with no start) should be refused with a clear message and nothing saved.

The gap is written down in the code itself. The comment in CreateProcedureAsync says that the entity takes no Outcome, timing or intra-op or post-op notes from the dto, and the summary on UpdateProcedureAsync says that start and end times and both kinds of notes keep their stored values. Between them, these two methods offer no way to get the course of an operation into a record.

What makes this worse than a missing feature is that it is silent. The DTO carries IntraOpNotes and PostOpNotes, and the mapping hands them back out, so a caller has every reason to believe that filling them in does something. Instead the call succeeds and the result comes back with the old values.

Take a create call whose dto has StartTime 08:00, EndTime 09:30, PostOpNotes "stable" and Outcome "Successful", assuming the outcome is plain text. Today the object initializer ends at EstimatedDurationMinutes without touching any of the four, so the saved record holds only the entity's defaults for them. With the new lines the same call stores 08:00, 09:30, "stable" and "Successful", and the mapped result is built from that same saved entity.

Outcome is the odd one out, because the update already copies it straight from the dto. Only create loses it. I treat it on create exactly as its neighbour Complications is treated, with a plain assignment in the initializer. Its behaviour on update stays as it is, including that a blank outcome there replaces the stored one.

For the other four I cannot simply copy the dto on update. The present contract is that they keep their stored values, so a caller may well send a dto that never filled them in. A plain assignment would turn such a call into an erasure of theatre notes. I therefore let a missing time or a blank note mean "not supplied" and keep what is stored. With "bleeding controlled" stored in IntraOpNotes and an empty string in the dto, the record still says "bleeding controlled" afterwards.

The price is that these fields can be corrected but not emptied through an update. I accept that. A wrong start time can be overwritten with the right one, and a note can be replaced by another text, whereas losing a clinical note by omission would be hard even to notice. The summary on the update method has to say this plainly, since it differs from the fields next to it.

Once times are stored, they can contradict each other. An end before its start is plainly wrong, and an end without any start says nothing useful about how long the procedure took. I refuse both with a failed result carrying a short message, through the same Failure call the class uses for its other errors. A start without an end is fine, because that is simply a procedure still under way. Equal times are also allowed, since the comparison is a strict less-than.

The check has to look at the times the record would end up with, not at the dto alone. Suppose the record holds a start of 10:00 and the dto supplies only an end of 09:00. Looked at alone, the dto is harmless, yet the merged record would end an hour before it began. Today that update reports success and ignores the 09:00. With the new lines it returns a failure saying that the end time cannot be before the start time.

There is one group I do not want to punish: records whose stored times are already inconsistent, however they got that way. If someone corrects the anesthesia type on such a record and the dto merely repeats the stored times, refusing would block an unrelated change that works today. So the check returns early when the merged times equal the stored ones, and judges only times that are new or different.

Order matters in the update. The entity comes from the repository and is probably tracked by the context, so assigning fields first and failing afterwards could leave altered values waiting for some later save in the same scope. I run the check before the first assignment, right after the not-found branch, and write the four values together with the remaining fields. In create the entity is fresh, so it is enough to check before AddAsync is reached.

I keep the check and the writing as two small private methods shared by create and update, so the rule cannot drift between them. On create the stored side of the merge is just the defaults of the new entity, so blank values leave those defaults alone, as happens now. I considered putting everything in one method that both checks and writes, but a method that sometimes changes the entity and sometimes returns a message is harder to place safely among the update's assignments.

I leave the status alone. It would be tempting to move a record forward once a start time arrives, but the update already takes the status from the dto, and a second source for it would surprise whoever sends one explicitly. Room, patient, examination and surgeon also stay out of the update, as its summary states today. No signature changes, so the interface needs nothing, and the Procedures page, which calls the patient list and the delete, is not affected.

Two assumptions deserve a check. The time properties are most likely nullable on both the entity and the DTO, and the merge relies on that. They are also probably full dates with a time; if they held only a time of day, an operation from 23:30 to 00:45 would be refused wrongly. I store the times exactly as given and convert nothing, unlike ModifiedAt, which the service sets itself in UTC.

Tests should pin down a create with all five values coming back filled, and an update that supplies an end time to a record with a stored start. They should cover an update with blank course fields leaving the stored ones intact, and both refusals, confirming that AddAsync or UpdateAsync is never called and that the loaded entity is unchanged. The last case worth fixing in place is a record with contradictory stored times whose other fields can still be updated when the dto repeats those times.

@@ -4,6 +4,9 @@
  * and turned back into text with ToString on the way out. Reads load the patient, surgeon and room
  * so the DTO can show their names. Any exception, in reads or writes, becomes a failed
  * OperationResult with its message.
+ * The course of a procedure (start and end time, intra-op and post-op notes) is taken from the DTO
+ * on create and on update. A course value the DTO leaves blank never erases a stored one, and new
+ * times that contradict each other give a failed result without saving anything.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.Models;
@@ -68,12 +71,17 @@
         catch (Exception ex) { return OperationResult<ProcedureRecordDto>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// Stores a new procedure. It may be one that is only planned, or one entered after the fact
+    /// with its outcome, times and notes already known. An end time without a start time, or
+    /// before it, is reported as a failure and nothing is saved.
+    /// </summary>
     public async Task<OperationResult<ProcedureRecordDto>> CreateProcedureAsync(ProcedureRecordDto dto, CancellationToken cancellationToken = default)
     {
         try
         {
-            // The entity takes no Outcome, timing or intra-op or post-op notes from the dto, so
-            // those stay at the entity's defaults on create.
+            // Times and intra-op and post-op notes are not set in the initializer. They are
+            // checked and recorded after it, by the same rules as on update.
             var entity = new ProcedureRecord
             {
                 PatientId = dto.PatientId,
@@ -87,8 +95,17 @@
                 PreOpNotes = dto.PreOpNotes,
                 AnesthesiaType = dto.AnesthesiaType,
                 Complications = dto.Complications,
-                EstimatedDurationMinutes = dto.EstimatedDurationMinutes
+                EstimatedDurationMinutes = dto.EstimatedDurationMinutes,
+                Outcome = dto.Outcome
             };
+
+            var timingError = FindTimingError(entity, dto);
+            if (timingError != null)
+            {
+                return OperationResult<ProcedureRecordDto>.Failure(timingError);
+            }
+            RecordCourse(entity, dto);
+
             var saved = await _repository.AddAsync(entity, cancellationToken);
             // The saved entity is mapped without loaded navigations, so the patient, surgeon and
             // room names may come back null.
@@ -98,8 +115,12 @@
     }
 
     /// <summary>
-    /// Changes only the clinical and scheduling text fields. Patient, examination, surgeon, room,
-    /// start and end times, and intra-op and post-op notes keep their stored values.
+    /// Changes the clinical and scheduling fields and records the course of the procedure.
+    /// Patient, examination, surgeon and room keep their stored values.
+    /// Start and end times and intra-op and post-op notes are replaced only when the DTO supplies
+    /// them. Left blank, they keep their stored values, so they can be corrected here but not
+    /// cleared. New times that contradict each other, or a time already stored, are reported as
+    /// a failure and nothing is saved.
     /// </summary>
     public async Task<OperationResult<ProcedureRecordDto>> UpdateProcedureAsync(Guid id, ProcedureRecordDto dto, CancellationToken cancellationToken = default)
     {
@@ -113,6 +134,14 @@
                 var notFound = new OperationResult<ProcedureRecordDto>();
                 notFound.AddNotFoundError("ProcedureRecord");
                 return notFound;
+            }
+
+            // Checked before the first assignment, so a refused update leaves the loaded entity
+            // exactly as it was.
+            var timingError = FindTimingError(entity, dto);
+            if (timingError != null)
+            {
+                return OperationResult<ProcedureRecordDto>.Failure(timingError);
             }
 
             entity.ProcedureName = dto.ProcedureName;
@@ -126,6 +155,8 @@
             entity.Outcome = dto.Outcome;
             entity.Complications = dto.Complications;
             entity.PreOpNotes = dto.PreOpNotes;
+            // Unlike the fields above, blank course values do not overwrite stored ones.
+            RecordCourse(entity, dto);
             // Time of change is recorded in UTC.
             entity.ModifiedAt = DateTime.UtcNow;
 
@@ -175,4 +206,55 @@
         IntraOpNotes = p.IntraOpNotes,
         PostOpNotes = p.PostOpNotes
     };
+
+    /// <summary>
+    /// Looks for a contradiction in the times the record would hold once the DTO is applied.
+    /// Returns the message for it, or null when the times are acceptable. The entity is only
+    /// read here, never changed.
+    /// </summary>
+    private static string? FindTimingError(ProcedureRecord entity, ProcedureRecordDto dto)
+    {
+        var start = dto.StartTime ?? entity.StartTime;
+        var end = dto.EndTime ?? entity.EndTime;
+
+        // Times that stay as stored are not judged again. Otherwise a record that already holds
+        // contradictory times could not have its other fields updated.
+        if (start == entity.StartTime && end == entity.EndTime)
+        {
+            return null;
+        }
+
+        // A start without an end is a procedure still under way.
+        if (end == null)
+        {
+            return null;
+        }
+
+        if (start == null)
+        {
+            return "An end time cannot be recorded without a start time.";
+        }
+
+        return end < start ? "The end time cannot be before the start time." : null;
+    }
+
+    /// <summary>
+    /// Writes the start and end time and the intra-op and post-op notes from the DTO to the
+    /// entity. Values the DTO leaves blank stay as the entity has them. Times are stored as
+    /// given, without conversion. Call FindTimingError first.
+    /// </summary>
+    private static void RecordCourse(ProcedureRecord entity, ProcedureRecordDto dto)
+    {
+        entity.StartTime = dto.StartTime ?? entity.StartTime;
+        entity.EndTime = dto.EndTime ?? entity.EndTime;
+        entity.IntraOpNotes = KeepIfBlank(dto.IntraOpNotes, entity.IntraOpNotes);
+        entity.PostOpNotes = KeepIfBlank(dto.PostOpNotes, entity.PostOpNotes);
+    }
+
+    /// <summary>
+    /// Returns the supplied note, or the stored one when the supplied note is null, empty or
+    /// only white space.
+    /// </summary>
+    private static string? KeepIfBlank(string? supplied, string? stored) =>
+        string.IsNullOrWhiteSpace(supplied) ? stored : supplied;
 }
